Opening a link should land on the saved site it describes, but several ordinary links miss it or pick the wrong one. An ftps link on the implicit TLS port is treated as explicit TLS, and an ftps link without a port never finds a site saved for implicit TLS. Naming the anonymous user counts as a normal login and misses saved anonymous sites. IPv6 addresses match only when spelled identically. When several sites fit, the first name wins; prefer the exact protocol, then an anonymous site for anonymous links, then the name. Links that find a site today must still find one.

The part that resolves a link has two halves. One turns the text into a protocol, host, port and user; the other compares those with each saved site. The main window takes whatever FindSite returns and falls back to QuickSite when it returns null. A missed match is therefore silent: the user gets a temporary connection with default login settings in place of the site they configured. That makes the precision of the comparison matter more than its size suggests.

The first gap is in how the protocol is chosen. The scheme switch maps "ftps" to Protocol.FtpsExplicit, and the port is parsed afterwards without influencing it. A link that states port 990 therefore ends up as explicit TLS on 990. With no saved site, QuickSite copies that pair into the temporary record, and a server on that port normally expects the TLS handshake at once, so the attempt is probably doomed. Protocol.FtpsImplicit exists and FindSite already knows it, but no link ever produces it.

The second gap is the mirror image. FindSite accepts FtpsImplicit sites for an ftps link, then demands s.Port == u.Port. A link without a port carries the default of FtpsExplicit, so a site saved for implicit TLS on its own default port fails the comparison. The protocol test says yes and the port test makes that answer useless unless the port is written out. Parsed already receives explicitPort, which is exactly the information needed to tell a chosen port from a filled-in one, yet the comparison ignores it.

Since protocol and port now depend on each other, I want them settled together. A small private step takes the scheme and the optional port text, fills in the default, validates the digits exactly as now, and finally switches ftps to implicit when the written port equals Site.DefaultPort(Protocol.FtpsImplicit). I ask Site for that number because the file already asks it for defaults, and a literal 990 here would be a second source of truth. I expect it to return 990, which still has to be checked in Site. A bad port still yields Reject.Port.

For matching, the port rule becomes: equal to the link's port, or, when the link states none, equal to the default of the saved site's own protocol. I considered going further and letting a portless link find a site on any port. I reject that: a link without a port means the standard one, and an sftp link should not jump to a server someone runs on 2222 just because the host is the same. An ftps link that writes 21 also keeps meaning 21 and does not reach an implicit site on 990.

The third gap concerns anonymous access. QuickSite gives an ftp link without a user the name "anonymous" and LoginMethod.Anonymous, but as soon as User is not null it chooses LoginMethod.Normal, even if that user is literally "anonymous". FindSite has the same blind spot: it compares Username with the link's user ordinally, so a site saved with an anonymous login and an empty user name is not found. Two spellings of the same intention take two different paths.

I put the answer on Parsed as one property, so QuickSite and the matcher cannot drift apart. It is true when the protocol is not SFTP and the user is absent or is the anonymous name in any letter case. SFTP stays out because QuickSite already treats it as a normal login with an empty name when no user is given. The user name as written is still copied into the temporary site; only the login method differs for someone who types it out.

Host comparison is the fourth gap. HostKey runs both names through IdnForms, which helps with international names but leaves an IPv6 literal as plain text. A link to ::1 and a site saved as 0:0:0:0:0:0:0:1 name the same machine and still compare as different strings. A site whose host was typed with square brackets cannot match either, because the link's host has lost its brackets by then. Parsing the literal with IPAddress and using its ToString gives both sides one spelling. I only do this when the text contains a colon, so short numeric names are not reinterpreted as IPv4.

I keep that normalisation inside the comparison and leave Parsed.Host alone. Rewriting the host while parsing would also alter the text that is displayed and the name of a temporary site, and nobody needs that to find a saved one. The trimming of spaces and trailing dots moves into the same helper, so both sides are treated alike.

The last point is the choice among several candidates. Today the survivors are ordered by name alone. Suppose "Arşiv" is saved with explicit TLS and "Belge" with plain FTP, both on the same host and port 21; an ftp link opens "Arşiv" although "Belge" is the exact protocol. With a rank, "Belge" scores 0 for protocol and "Arşiv" 1, so "Belge" is chosen. If only "Arşiv" exists it is still found, because a related protocol stays acceptable and merely comes second.

The same idea covers login. For an anonymous link with no user, a site that logs in anonymously ranks ahead of one with an account, and the account site remains a valid result when it is alone. If the link does name a user, an identical Username ranks 0, and a different one is refused unless both sides are anonymous. Protocol comes before login because it decides whether the connection can be made at all, and the name stays as the final tie-breaker with the same comparer.

I thought about a single weighted score, but weights hide the order of priorities and need explaining whenever a criterion is added. A pair of small numbers compared from left to right states the order directly, and null says plainly that a site does not qualify. It also keeps each rule in a function short enough to read on its own, where the present Where clause mixes all four conditions in one expression.

Compatibility is mostly a question of widening. Every ordinary pairing of site and link that qualifies now still qualifies: the protocol pairs are the same, port equality is still sufficient, equal user names still pass and a link without a user still accepts any account. For port 990 the link's protocol changes to implicit, so I keep explicit sites on 990 acceptable as second choice. What can differ is which of several sites wins, and what Parsed.Protocol says for that one port; any existing test that expects explicit TLS there will probably need to follow.

Tests should pin the boundaries rather than just the happy path. An ftps link on 990 should give FtpsImplicit both parsed and as a temporary site, while one on 2121 stays explicit. A portless ftps link should find an implicit site on its default port, yet prefer an explicit one on 21 when both exist, and a link writing 21 should not find the implicit site. Then come the named anonymous user in mixed case, the same user over SFTP remaining a normal login, the two loopback spellings, a bracketed saved host, and the "Arşiv" and "Belge" pair in both list orders.

@@ -39,11 +39,14 @@
 
 /// <summary>
 /// Kabuk köprülerinden gelen ftp/ftps/sftp bağlantılarını güvenli biçimde ayrıştıran
-/// ve kayıtlı sitelerle eşleştiren platformsuz çekirdek.
+/// ve bağlantının anlattığı kayıtlı siteyi seçen platformsuz çekirdek.
 /// </summary>
 public static class SafeUrl
 {
     public const int MaxLength = 2048;
+    /// <summary>FTP'de anonim oturumun alışılmış kullanıcı adı.</summary>
+    private const string AnonymousUser = "anonymous";
+
     /// <summary>Ayrıştırılmış bağlantıdan geçici (hızlı bağlantı) site kaydı üretir.</summary>
     public static Site QuickSite(Parsed url) => new()
     {
@@ -51,9 +54,8 @@
         Host = url.ConnectHost,
         Port = url.Port,
         Protocol = url.Protocol,
-        Username = url.User ?? (url.Protocol == Protocol.Sftp ? "" : "anonymous"),
-        Login = url.User != null || url.Protocol == Protocol.Sftp
-            ? LoginMethod.Normal : LoginMethod.Anonymous,
+        Username = url.User ?? (url.IsAnonymous ? AnonymousUser : ""),
+        Login = url.IsAnonymous ? LoginMethod.Anonymous : LoginMethod.Normal,
         Source = "quick",
     };
 
@@ -75,11 +77,57 @@
         catch (ArgumentException) { return (null, null); }
     }
 
+    /// <summary>
+    /// Ana makine adının karşılaştırma anahtarı: IPv6 adresleri tek yazıma indirilir,
+    /// IDN adlar ASCII biçimine çevrilir. Ad boşsa null döner.
+    /// </summary>
+    private static string? HostKey(string? host)
+    {
+        string? name = host?.Trim().TrimEnd('.');
+        if (string.IsNullOrEmpty(name)) return null;
+
+        // Kayıtlı sitelerde IPv6 adresi köşeli ayraçla da yazılmış olabilir.
+        string literal = name.StartsWith('[') && name.EndsWith(']') ? name[1..^1] : name;
+        if (literal.Contains(':') && IPAddress.TryParse(literal, out var ip) &&
+            ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            return ip.ToString();
+
+        return IdnForms(name).Ascii ?? name;
+    }
+
     public static bool TryParse(string? raw, out Parsed? result, out Reject why)
     {
         result = null;
         why = Check(raw, out result);
         return why == Reject.None;
+    }
+
+    /// <summary>
+    /// Şema ile isteğe bağlı kapı metninden protokolü ve kapıyı birlikte belirler.
+    /// Kapı metni geçersizse false döner.
+    /// </summary>
+    private static bool TryEndpoint(string scheme, string? portText, out Protocol protocol, out int port)
+    {
+        protocol = scheme switch
+        {
+            "sftp" => Protocol.Sftp,
+            "ftps" => Protocol.FtpsExplicit,
+            _ => Protocol.Ftp
+        };
+        port = Site.DefaultPort(protocol);
+        if (portText == null) return true;
+
+        // Kapı yalnız 1-5 ASCII basamak olabilir ve 1..65535 aralığında olmalıdır.
+        if (portText.Length > 5 || portText.Length == 0 ||
+            !portText.All(char.IsAsciiDigit) ||
+            !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+            port is < 1 or > 65535)
+            return false;
+
+        // ftps bağlantısında örtük TLS kapısı açıkça yazılmışsa örtük TLS istenmiştir.
+        if (protocol == Protocol.FtpsExplicit && port == Site.DefaultPort(Protocol.FtpsImplicit))
+            protocol = Protocol.FtpsImplicit;
+        return true;
     }
 
     private static Reject Check(string? raw, out Parsed? result)
@@ -155,25 +203,8 @@
         }
         if (host.Length == 0)
             return Reject.Host;
-        Protocol protocol = scheme switch
-        {
-            "sftp" => Protocol.Sftp,
-            "ftps" => Protocol.FtpsExplicit,
-            _ => Protocol.Ftp
-        };
-        int port = Site.DefaultPort(protocol);
-        bool explicitPort = false;
-        // Kapı yalnız 1-5 ASCII basamak olabilir ve 1..65535 aralığında olmalıdır.
-        if (portText != null)
-        {
-            if (portText.Length > 5 || portText.Length == 0 ||
-                !portText.All(char.IsAsciiDigit) ||
-                !int.TryParse(portText, System.Globalization.NumberStyles.None,
-                              System.Globalization.CultureInfo.InvariantCulture, out port) ||
-                port is < 1 or > 65535)
-                return Reject.Port;
-            explicitPort = true;
-        }
+        if (!TryEndpoint(scheme, portText, out Protocol protocol, out int port))
+            return Reject.Port;
 
         // Yol kesimleri çözülür; '.', '..', ayırıcı içeren ya da denetim karakterli kesimler reddedilir.
         var segments = new List<string>();
@@ -190,33 +221,75 @@
         }
         string normalized = "/" + string.Join("/", segments);
         if (path.EndsWith('/') && segments.Count > 0) normalized += "/";
-        result = new Parsed(scheme, protocol, host.ToLowerInvariant(), port, explicitPort, user, normalized);
+        result = new Parsed(scheme, protocol, host.ToLowerInvariant(), port, portText != null, user, normalized);
 
         return Reject.None;
     }
 
     /// <summary>
     /// Ayrıştırılmış bağlantıyla eşleşen kayıtlı siteyi (protokol ailesi, ana makine,
-    /// kapı ve varsa kullanıcı adı) bulur.
+    /// kapı ve varsa kullanıcı adı) bulur. Birden çok aday varsa önce protokolü birebir
+    /// aynı olan, sonra oturum türü uyan, sonra ada göre ilk gelen seçilir.
     /// </summary>
     public static Site? FindSite(IEnumerable<Site> sites, Parsed u)
     {
-        bool ProtoOk(Protocol p) => u.Protocol switch
-        {
-            Protocol.Sftp => p == Protocol.Sftp,
-            Protocol.FtpsExplicit => p is Protocol.FtpsExplicit or Protocol.FtpsImplicit,
-            _ => p is Protocol.Ftp or Protocol.FtpsExplicit
+        string? hostKey = HostKey(u.Host);
+        return sites.Select(s => (Site: s, Rank: MatchRank(s, u, hostKey)))
+                    .Where(m => m.Rank != null)
+                    .OrderBy(m => m.Rank!.Value)
+                    .ThenBy(m => m.Site.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(m => m.Site)
+                    .FirstOrDefault();
+    }
+
+    /// <summary>Sitenin bağlantıya yakınlığı (küçük olan daha iyi); uymuyorsa null.</summary>
+    private static (int Protocol, int User)? MatchRank(Site site, Parsed link, string? hostKey)
+    {
+        if (ProtocolRank(link.Protocol, site.Protocol) is not int protocolRank) return null;
+        if (!PortMatches(site, link)) return null;
+        if (UserRank(site, link) is not int userRank) return null;
+        if (hostKey == null ||
+            !string.Equals(HostKey(site.Host), hostKey, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return (protocolRank, userRank);
+    }
+
+    /// <summary>Aynı protokol 0, aynı aileden kabul edilen protokol 1, diğerleri null.</summary>
+    private static int? ProtocolRank(Protocol link, Protocol site)
+    {
+        if (site == link) return 0;
+        bool related = link switch
+        {
+            Protocol.Ftp => site == Protocol.FtpsExplicit,
+            Protocol.FtpsExplicit => site == Protocol.FtpsImplicit,
+            Protocol.FtpsImplicit => site == Protocol.FtpsExplicit,
+            _ => false
         };
-        static string? HostKey(string? h) => h == null ? null : IdnForms(h).Ascii ?? h;
-        return sites.Where(s => ProtoOk(s.Protocol) &&
-                                string.Equals(HostKey(s.Host?.Trim().TrimEnd('.')), HostKey(u.Host.TrimEnd('.')), StringComparison.OrdinalIgnoreCase) &&
-                                s.Port == u.Port &&
-                                (u.User == null || string.Equals(s.Username, u.User, StringComparison.Ordinal)))
-                   .OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
-                   .FirstOrDefault();
-    }
-
-    /// <summary>Doğrulanmış bağlantının parçaları.</summary>
+        return related ? 1 : null;
+    }
+
+    /// <summary>Bağlantıda kapı yazılmamışsa sitenin kendi protokolünün varsayılan kapısı da uyar.</summary>
+    private static bool PortMatches(Site site, Parsed link) =>
+        site.Port == link.Port ||
+        (!link.ExplicitPort && site.Port == Site.DefaultPort(site.Protocol));
+
+    /// <summary>Kullanıcı uyumu: tam uyum 0, kabul edilebilir uyum 1, uyumsuzluk null.</summary>
+    private static int? UserRank(Site site, Parsed link)
+    {
+        bool anonymousSite = site.Login == LoginMethod.Anonymous || IsAnonymousName(site.Username);
+        // Kullanıcısız bağlantı her hesaba uyar; anonim bağlantıda anonim site öne geçer.
+        if (link.User == null) return link.IsAnonymous && !anonymousSite ? 1 : 0;
+        if (string.Equals(site.Username, link.User, StringComparison.Ordinal)) return 0;
+        return link.IsAnonymous && anonymousSite ? 1 : null;
+    }
+
+    private static bool IsAnonymousName(string? user) =>
+        string.Equals(user, AnonymousUser, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Doğrulanmış bağlantının parçaları. ExplicitPort, kapının bağlantıda yazılı olduğunu;
+    /// false ise Port değerinin protokolün varsayılanı olduğunu bildirir.
+    /// </summary>
     public sealed record Parsed(string Scheme, Protocol Protocol, string Host, int Port, bool ExplicitPort, string? User, string Path)
     {
         /// <summary>Gösterim metni; IDN adlarda Unicode ve punycode biçimleri ayrıca uyarıyla verilir.</summary>
@@ -237,6 +310,9 @@
 
         /// <summary>Bağlanırken kullanılan ASCII ana makine adı.</summary>
         public string ConnectHost => IdnForms(Host).Ascii ?? Host;
+
+        /// <summary>Bağlantı anonim oturum mu istiyor: SFTP değil ve kullanıcı yok ya da "anonymous".</summary>
+        public bool IsAnonymous => Protocol != Protocol.Sftp && (User == null || IsAnonymousName(User));
     }
 
     public enum Reject { None, Empty, TooLong, Control, Scheme, Credentials, Host, Port, Path, Extra }
